A single mistyped command at the console, such as "wait abc", "hold left" with no duration, or "click" with no name, throws out of Main and ends the whole session. Bad arguments should be reported and the session should carry on unchanged.

Command parses numbers with float.Parse and reads names as w [1], and its own comment says that a missing or non-numeric argument throws. That is reasonable for a method that callers drive from code, because a test passing bad text should fail loudly. Main, though, feeds it raw console lines inside a bare loop. The FormatException or IndexOutOfRangeException therefore escapes Main. The process dies, and the whole scene built so far is lost over one typo.

I want to keep Command's behaviour exactly as it is, because code calls it directly and should still see the exception. The catch belongs in Main, which is the only place that deals with human input. Validating the argument count inside Command with early help messages would change what direct callers get and would duplicate the parsing rules for each case. I catch only FormatException and IndexOutOfRangeException, since those are what arg and w [i] raise. Anything else, such as a real fault inside a frame, should still stop the program.

I need to be sure that a failed command leaves no frame half run. For "wait" and "hold", the argument is evaluated before Run is even called. For "tap", "key" and "axis", the argument is evaluated inside the input lambda, and the lambda runs before Engine.Step on frame 0, and before Input.Touch, Input.Key or Input.Axes receive anything. So a throw means no step happened and no input was set. It is safe to print a message and skip Show with continue, since the screen has not changed. Application.quitting cannot have changed either, so the loop condition still holds.

Here is an example. Today "hold left" calls arg (2) on a two-word line and throws IndexOutOfRangeException, and the console program exits with a stack trace. With the catch, it prints "bad arguments: hold left" and waits for the next line. In the same way, "wait 0.5s" prints "bad arguments: wait 0.5s" instead of crashing, while "wait 0.5" still runs 30 frames. A test could pin down that Command still throws FormatException for "wait abc", and that Main's loop keeps going afterwards. I also update the comment in Command so that it says where the exception is handled.

@@ -258,7 +258,7 @@
 	public void Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// Numbers parse in the invariant culture, so "0.5" works on any machine; a missing or
-		// non-numeric argument throws.
+		// non-numeric argument throws before any frame runs, and Main reports it and reads on.
 		Func<int, float> arg = i => float.Parse (w [i], CultureInfo.InvariantCulture);
 		// An empty line yields null here and falls to the help text.
 		switch (w.FirstOrDefault ()) {
@@ -318,7 +318,14 @@
 		// Ends at the end of input or once the game quits.
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
-			host.Command (line);
+			try {
+				host.Command (line);
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				// A missing or unreadable argument throws before the first frame's step, so the
+				// scene is unchanged and the session goes on without reprinting the screen.
+				Console.WriteLine ("bad arguments: " + line.Trim ());
+				continue;
+			}
 			Console.WriteLine (Application.quitting ? "quit" : host.Show ());
 		}
 	}
